When the ignore_present setting is false, the department head or deputy is added to the notification recipients. The choice ignores who triggered the action. If a head who is present triggers it, only the head is picked, then usually excluded, and the deputy never hears about it; a present deputy hides the head in the same way. Deleted users can be picked too.

The other contact should be notified instead, even if absent, rather than the person acting. That person should still get the message when nobody else is left. Deleted heads and deputies should never be picked, and someone holding both posts should count once.

GetRecipients takes an excludeUserId, and callers generally pass the user who performs the action: the permit, presence announcement and correction services pass the session user's id. The intent is plain enough, since nobody needs a mail about something they just did. The trouble is that the department part of the recipient list is chosen without knowing that id. GetRecipientsFromDepartment receives only departmentId, so it may settle on exactly the person the caller wants left out.

The present selection looks at the head first. If the head has a valid address and a status with IsPresent set, the method returns a list holding just the head and never looks at the deputy. Otherwise the head goes into results and the deputy gets the same treatment: a present deputy is returned alone, which drops the head collected a moment earlier. Only afterwards does the last statement of GetRecipients remove excludeUserId, and by then the other contact has already been thrown away.

Take a department with head 11 and deputy 12, both with valid addresses and both present, ignore_present set to false, and nobody contributed by the right. User 11 processes a request for employee 40, so the call has excludeUserId 11 and userIds containing 40. Today the department step yields only 11, recipients holds 11 and 40, the final FindAll removes 11, and the mail goes to 40 alone. With the new selection 11 does not end the search, 12 is present and is returned alone, and the mail goes to 12 and 40.

The mirrored case is just as real. Head 11 is absent, deputy 12 is present and is the one acting, and there are no extra ids. Today the department step returns only 12, recipients.Count is 1, so the final condition keeps the list as it is and 12 receives a message about their own action while 11 learns nothing. Under the new rule 12 cannot end the search, so the department step returns 11 and 12, the count is 2, and the exclusion leaves 11.

The simplest idea would be to skip excludeUserId entirely inside the department step. I don't want that, because the last line of GetRecipients deliberately keeps a sole recipient even when it is the excluded one. If the head acts and there is no usable deputy, skipping the head early could turn a one-person list into an empty one. The permit service checks the result with Any() before going on with a request, so an empty list has probably more consequences than a missing mail. So the acting person stays in the collected results as a last resort and merely loses the power to be returned alone. The real removal stays in one place, at the end of GetRecipients, and I extend the comment there to say what the department step relies on.

Since the head and deputy blocks are nearly identical, adding the same condition to both would make the duplication worse. I would rather express the rule once: walk the contacts in order, head before deputy, return the first who is present and is not excludeUserId, and otherwise return everyone collected. The contacts come from a small iterator, GetDepartmentContacts. Because it yields lazily, a present head who is not the acting user still ends the search before the deputy is loaded, as happens now.

Usability becomes its own check, CanBeNotified. The present blocks test for null and for a valid mail address, but not for Deleted. A deleted head with a leftover present status would therefore be returned alone and hide a working deputy, which is the same fault from another direction. Testing Deleted in the helper covers both posts. One consequence is worth knowing: a department whose only contact is a deleted user now contributes nobody, so a caller that tests for any recipient may see an empty list where it used to see that account. That seems right, as such a message would reach no one who can act on it.

One person holding both posts needs care. If 11 is head and deputy, is present and is acting, today's code returns a single entry and the sole-recipient rule keeps it. A naive loop would collect 11 twice. Whether a later step collapses the two depends on how User defines equality, which still has to be checked; if it did not, the count would be 2 and the exclusion would remove both. Comparing DepartmentHeadDeputyId with DepartmentHeadId and stopping there avoids relying on that.

Presence itself keeps its meaning. IsContactPresent makes the same GetForUserIfExists call with false as its second argument, and a missing status record still counts as not present. It uses the loaded user's Id instead of the id from the department, which should be the same number. For the acting person the status is not looked up at all, because its answer could not change the outcome.

Callers need no adjustment. The signature of GetRecipients stays as it is, and GetRecipientsFromDepartment is private, so the extra parameter touches only the one call. When excludeUserId is left at 0, as the reports notification does, no real user should match it, and the result differs only for deleted contacts and for someone holding both posts. With ignore_present true, which is the default, the department step is not reached and nothing changes.

Tests should pin down both examples above, plus an acting head with an absent deputy, where the deputy is expected, and an acting head with no usable deputy and no other recipients, where the head is still expected. Beyond those I would cover a deleted but present head with a valid deputy, one person in both posts acting alone, and the plain case of a present head who is not acting, which must still return the head only.

@@ -20,6 +20,8 @@
 		#region get recipients
 
 		// get list of users that should receive email notification
+		// excludeUserId is usually the user who triggers the notification: he is left out as long as
+		// there is anybody else to notify, and he does not stand in for the other department contact
 		public static List<User> GetRecipients( ObjectTypeEnum right, int departmentId, int excludeUserId = 0, params int[] userIds )
 		{
 			// get all users from department (with right on reporting) and with porper right
@@ -29,7 +31,7 @@
 			{
 				// The department head or deputy is added only when the ignore_present setting is
 				// false; it defaults to true when unset.
-				users.AddRange( GetRecipientsFromDepartment( departmentId ) );
+				users.AddRange( GetRecipientsFromDepartment( departmentId, excludeUserId ) );
 			}
 
 			// add more recipitents with ids
@@ -63,12 +65,15 @@
 			}
 
 			// exclude excludeUserId from recipients
+			// GetRecipientsFromDepartment relies on this: it may return excludeUserId as a last resort,
+			// and he is dropped here unless he is the only one left
 			return ( excludeUserId == 0 || recipients.Count <= 1 ) ? recipients : recipients.FindAll( u => u.Id != excludeUserId );
 		}
 
 		// get list of users from department (users included as department head/deputy) that should receive notification
 		// if the head is present only the head is returned, otherwise if the deputy is present only the deputy is returned
-		private static List<User> GetRecipientsFromDepartment( int departmentId )
+		// excludeUserId is never returned alone in place of the other contact, whether he is present or not
+		private static List<User> GetRecipientsFromDepartment( int departmentId, int excludeUserId )
 		{
 
 			// return emtpy array if departmentId is wrong or department does not have head
@@ -76,31 +81,44 @@
 			Department d = DepartmentsRepository.Get( departmentId );
 			if ( d == null ) return results;
 
-			// try get email form head
-			User head = GetUser( d.DepartmentHeadId );
-			if ( head != null && Validators.IsValidMailAddress( head.Email ) )
+			foreach ( User contact in GetDepartmentContacts( d ) )
 			{
-				// A missing status record counts as not present.
-				TAUserStatus headStatus = TAUserStatusRepository.GetForUserIfExists( d.DepartmentHeadId, false );
-				// A present head is returned alone and the deputy is not looked at.
-				if ( headStatus != null && headStatus.IsPresent ) return new List<User>() { head };
-				results.Add( head );
-			}
-
-			// try get email from deputy
-			User deputy = GetUser( d.DepartmentHeadDeputyId );
-			if ( deputy != null && Validators.IsValidMailAddress( deputy.Email ) )
-			{
-				TAUserStatus deputyStatus = TAUserStatusRepository.GetForUserIfExists( d.DepartmentHeadDeputyId, false );
-				// A present deputy is returned alone. If neither is present, both are returned,
-				// but only those with a valid address.
-				if ( deputyStatus != null && deputyStatus.IsPresent ) return new List<User>() { deputy };
-				results.Add( deputy );
+				// The first present contact is returned alone and the next one is not looked at.
+				// excludeUserId does not end the search, he is only collected as a last resort.
+				if ( contact.Id != excludeUserId && IsContactPresent( contact ) ) return new List<User>() { contact };
+				results.Add( contact );
 			}
 
 			return results;
 		}
 
+		// get department head and deputy, in this order, leaving out those who cannot be notified
+		// the deputy is loaded only when the caller asks for the next contact
+		private static IEnumerable<User> GetDepartmentContacts( Department department )
+		{
+			User head = GetUser( department.DepartmentHeadId );
+			if ( CanBeNotified( head ) ) yield return head;
+
+			// the same person in both posts is a single contact
+			if ( department.DepartmentHeadDeputyId == department.DepartmentHeadId ) yield break;
+
+			User deputy = GetUser( department.DepartmentHeadDeputyId );
+			if ( CanBeNotified( deputy ) ) yield return deputy;
+		}
+
+		// check if department contact exists, is not deleted and has valid email address
+		private static bool CanBeNotified( User contact )
+		{
+			return contact != null && !contact.Deleted && Validators.IsValidMailAddress( contact.Email );
+		}
+
+		// check if department contact is present, a missing status record counts as not present
+		private static bool IsContactPresent( User contact )
+		{
+			TAUserStatus status = TAUserStatusRepository.GetForUserIfExists( contact.Id, false );
+			return status != null && status.IsPresent;
+		}
+
 		#endregion
 	}
 }
